The pagoda round lattice window only comes out round when the wall direction it receives is level and exactly one unit long. A longer, shorter or tilted direction stretches or skews the rim and the horizontal beam and shifts how far the layers stand off the wall. A zero or vertical direction silently flattens the window to a line. Only the horizontal heading should count, so any usable direction gives the same round window. A direction with no usable heading, or with non-finite components, should be refused with an argument error. Clean directions must give exactly today's geometry.

RoundLattice takes `right` exactly as given and builds everything from it. The outward normal is the cross product of `right` with the vertical axis, the rim mixes `right * cos` with `up * sin`, and the horizontal beam runs 0.42 times `right` to either side of the centre. None of that checks that `right` has unit length or lies level, yet `up` is always a true unit vector. The shape is therefore only a circle when the caller happens to supply a clean direction.

A doubled direction shows it. With `c` at the origin and `right` equal to (2, 0, 0), the normal becomes (0, 0, 2), so `rim(0)` lands at (0.84, 0, 0.06) while `rim(3)` sits at roughly (0, 0.42, 0.06). The horizontal beam is 1.68 long against 0.84 for the vertical one, which contradicts the comment that both span the full 0.84 diameter, and the beams stand 0.06 off the wall instead of the 0.03 that the layering comment promises. With a level unit vector derived first, the same input gives (0.42, 0, 0.03) and (0, 0.42, 0.03), and both beams are 0.84 long.

A tilt does a different kind of damage. For (0.8, 0.6, 0) the normal is (0, 0, 0.8), so the lift shrinks to 0.024 and `rim(0)` goes to (0.336, 0.252, 0.024), which skews the ring. Worse are the degenerate cases: a zero vector or a vertical one gives a zero normal, so there is no lift at all and every rim point falls on one vertical line through the centre. Nothing complains, and the result is collapsed geometry that is hard to trace back to its source.

For tilted input I level the direction rather than reject it. The function already uses the vertical axis as its second direction, and the cross product always yields a horizontal normal, so the wall plane is upright whatever the tilt. Within that plane the only sensible horizontal direction is `right` with its Y removed and its length restored to one. Simply normalising the full vector is not enough: (0.8, 0.6, 0) is already unit length and would stay skewed. Without a heading there is nothing to recover, and picking an arbitrary axis would put a window on the wrong wall, so that case throws an ArgumentException naming `right`.

The refusal compares the horizontal length with a small fraction, 1e-4, of the whole length. Being relative, it accepts a short but honest direction such as (0.001, 0, 0) and refuses one such as (0.00001, 1, 0), whose heading is little more than noise. I write it as a negated greater-than so that NaN fails as well, and an infinite component fails because the right-hand side is then infinite or NaN. Zero fails because zero is not greater than zero. Extremely large finite values whose length overflows are refused too, which is acceptable for a direction.

Clean input must not shift, even in the last bit. Dividing a vector whose length is already almost one can nudge its floats, and the Ecruteak style is used by the towers, the art bench and a mesh test that builds the Townhouse. So a direction whose horizontal length is within 1e-4 of one, and whose Y is within 1e-4 of zero, is returned untouched, and the arithmetic after it is the same as now. Directions computed from a sine and cosine should fall well inside that margin.

I keep the result in a separate local, `along`, rather than overwriting the parameter. The normal, the rim and the horizontal beam all have to read it, because one leftover use of `right` would bring back the mismatch between them. The signature stays as it is, since Ecruteak's WindowForm takes the method directly. The documentation should state that length and vertical part are ignored and when the exception occurs.

A test should build the lattice with (1, 0, 0), (2, 0, 0) and (0.8, 0.6, 0) at the same centre and expect matching geometry, within float tolerance for safety. It should also expect an ArgumentException for zero, for the vertical axis and for a NaN component. Comparing a clean direction's vertices with the present output would pin down that existing windows do not move.

@@ -11,18 +11,30 @@
 /// </summary>
 public static class JohtoRecipes
 {
-    /// <summary>Pagoda round lattice: a framed disc, a twelve-segment rim and a cross of beams.</summary>
+    /// <summary>
+    /// Pagoda round lattice: a framed disc, a twelve-segment rim and a cross of beams. The wall is
+    /// always upright, so only the horizontal heading of <paramref name="right"/> counts.
+    /// </summary>
+    /// <param name="site">Site whose surfaces receive the lattice.</param>
+    /// <param name="c">Centre of the window on the wall plane.</param>
+    /// <param name="right">Direction along the wall; its length and any vertical part are ignored.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="right"/> is zero, vertical or not finite, so it gives no heading.
+    /// </exception>
     public static void RoundLattice(Site site, Vector3 c, Vector3 right)
     {
+        // The rim, the horizontal beam and the lift all scale with this vector, so it has to be
+        // level and one unit long for the window to stay round.
+        var along = AlongWall(right);
         // Outward normal of the wall plane, used to lift each layer off the wall.
-        var n = Vector3.Cross(right, Vector3.UnitY);
+        var n = Vector3.Cross(along, Vector3.UnitY);
         var up = Vector3.UnitY;
         // rim(12) lands on the same point as rim(0), so the loop below closes without wrapping the
         // index.
         Vector3 rim(int k)
         {
             float a = 2 * MathF.PI * k / 12;
-            return c + n * 0.03f + (right * MathF.Cos(a) + up * MathF.Sin(a)) * 0.42f;
+            return c + n * 0.03f + (along * MathF.Cos(a) + up * MathF.Sin(a)) * 0.42f;
         }
         // The disc sits at 0.01 and the beams at 0.03, so the layers stack in front of one another
         // instead of overlapping in one plane.
@@ -31,7 +43,7 @@
         for (int k = 0; k < 12; k++) Shapes.Beam(site.Surf("post"), rim(k), rim(k + 1), 0.08f, 0.06f, 0.45f, n);
         // The horizontal and vertical beams each span the full 0.84 diameter and cross at the
         // centre.
-        Shapes.Beam(site.Surf("post"), c + n * 0.03f - right * 0.42f, c + n * 0.03f + right * 0.42f, 0.05f, 0.04f, 0.42f, n);
+        Shapes.Beam(site.Surf("post"), c + n * 0.03f - along * 0.42f, c + n * 0.03f + along * 0.42f, 0.05f, 0.04f, 0.42f, n);
         Shapes.Beam(site.Surf("post"), c + n * 0.03f - up * 0.42f, c + n * 0.03f + up * 0.42f, 0.05f, 0.04f, 0.42f, n);
     }
 
@@ -118,4 +130,22 @@
         new Step(1.3f, 0.4f, 0.4f, 0.5f),
         new VaultRoof("roof", 0.9f, 0.3f, "wall", "rib", 3),
     });
+
+    // How far a direction may be off unit length or off level and still count as clean, and the
+    // horizontal share of its length it must exceed to give a heading at all.
+    private const float DirectionTolerance = 1e-4f;
+
+    /// <summary>Level unit vector with the horizontal heading of a wall direction.</summary>
+    private static Vector3 AlongWall(Vector3 right)
+    {
+        var flat = new Vector3(right.X, 0, right.Z);
+        float length = flat.Length();
+        // Negated so that NaN and infinite components are refused along with zero and vertical ones.
+        if (!(length > DirectionTolerance * right.Length()))
+            throw new ArgumentException($"Wall direction {right} has no usable horizontal heading.", nameof(right));
+        // A clean direction passes through untouched, so rounding never moves existing windows.
+        if (MathF.Abs(length - 1) <= DirectionTolerance && MathF.Abs(right.Y) <= DirectionTolerance)
+            return right;
+        return flat / length;
+    }
 }
